Delayed calls scheduled through Process.DelayCall cannot be stopped. A repeating call keeps rescheduling itself for the rest of the session, and a one-shot call still fires even when whatever scheduled it no longer wants it. Each repeat also starts a fresh coroutine, so there is nothing stable to hold on to. Scheduling should give back something that identifies the call. Callers need to be able to cancel a call or all calls and to ask whether one is still pending. A cancelled call must never run its action. Existing callers that ignore the result must keep working.

Right now `DelayCall` hands the work to the registered manager through `manager.StartCoroutine(_delayCall(...))` and returns `void`. `_delayCall` waits, either through the nested `WaitForSeconds` coroutine or for a single frame when the delay is 0 or less. It then invokes the action if the delegate has a target or is static. When `repeat` is set, it calls `DelayCall` again, which starts a brand-new coroutine. The comment above that line already admits the problem: each repeat starts a new coroutine, and nothing is returned that could stop it. A repeating call has no off switch. A one-shot call with a long delay also cannot be withdrawn once the reason for it is gone.

Returning the `Coroutine` object from `StartCoroutine` does not solve this. For a repeating call, that object changes every round, because every round is a separate coroutine. Stopping the outer `_delayCall` with `StopCoroutine` would also leave the nested `WaitForSeconds` running, since it is started on the manager as a coroutine of its own. And once a coroutine is stopped that way, its iterator is not disposed, so no cleanup would run. I want a small integer id that stays the same for the whole life of the call, together with a table of ids that are still pending. Cancelling means taking the id out of the table. The coroutines check the table on their own and leave.

This cooperative design needs `System.Collections.Generic` for a `HashSet<int>`, a counter, and a helper that produces the next id. Ids start at 1. The value 0 is reserved for "not scheduled", and `DelayCall` returns it when no manager is registered. In that case it still logs the same warning and does nothing else. When the counter reaches `int.MaxValue` it wraps back to 1, so 0 is never handed out. Old ids could collide after a wrap, but that is far beyond any real session.

The public surface grows in a compatible way. All four `DelayCall` overloads now return `int` instead of `void`. A call used as a plain statement, such as the test's `zaldeLix.Process.DelayCall(CountDelayedCall);`, still compiles and behaves the same. I add three members. `CancelDelayCall(int id)` returns whether the id was pending. `CancelAllDelayCalls()` cancels every call. `IsDelayCallPending(int id)` answers whether a call still counts as pending. `CancelDelayCall` is just `Remove` on the set, so its result is false for an unknown id, for 0, for a one-shot call that has already run, or for a second cancel of the same id.

The id has to be in the set before the coroutine starts. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the coroutine checked the set before the id was added, it would see the call as cancelled. Both branches reach a yield before the action is ever touched: the `yield return null` for non-positive delays, and the first frame inside `WaitForSeconds` for positive ones. So the action never runs inside `DelayCall` itself, and the returned id is always pending at the moment it is returned.

`_delayCall` becomes a `do ... while(repeat && pending)` loop that keeps the same id for every round. The recursion into `DelayCall` goes away. After each wait, and before the action, it checks the set and does a `yield break` if the id is gone. That is the rule that matters most: a cancelled call never runs its action. The body sits in `try`/`finally`, and the `finally` removes the id. C# allows `yield return` inside a `try` that has a `finally` and no `catch`. If the action throws, the exception still leaves the coroutine, which matches today's behaviour where a throw also prevents the repeat, and the id is released instead of staying pending forever.

`WaitForSeconds` takes the id and adds the pending check to its loop condition. A cancel during a long wait then takes effect within a frame instead of after the full delay. The accumulation rule stays as it is: only frames where `isRunning` holds add to the total. The first `prev` read and the per-frame yield are unchanged.

Timing for repeats stays the same. Today the repeat starts a new `_delayCall` from inside the old one's `MoveNext`. Its `WaitForSeconds` starts measuring in the same frame the action ran, and a delay of 0 means one frame per round. In the loop, the next wait also begins in the same `MoveNext` right after the action, and a delay of 0 still yields one frame per round. Cancelling from inside the action itself also works: the loop condition sees the id gone and stops without another round.

Here is an example. Say `DelayCall(a, 2, false, true)` is the first call of the session while the game keeps running. Under the present lines it returns nothing, and `a` runs at about 2, 4, 6 seconds and on forever. Under the new lines it returns 1. If `CancelDelayCall(1)` is called at 3 seconds, it returns true. The wait that began at 2 seconds sees the id missing on its next frame and ends, `_delayCall` hits its check and exits, and `a` does not run at 4 seconds. A second `CancelDelayCall(1)` returns false. In a second example, `DelayCall(a)` is called before `RegisterManager`. Today that logs the warning and drops the call. Afterwards it logs the same warning and returns 0, and `IsDelayCallPending(0)` is false.

`RegisterManager` needs one addition. Delayed calls are coroutines of whichever manager was registered when they were scheduled. If a different manager takes over, probably because the old one is going away, those coroutines are tied to the wrong object. When a non-null manager is replaced by a different one, I cancel every pending call. I compare with `ReferenceEquals` rather than Unity's overloaded `!=`, so that a destroyed old manager, which compares equal to null, is still recognised as a previous manager and its calls are cleared. Re-registering the same instance changes nothing. Registering null after a real manager also clears the table. The loop then stops at its pending check instead of calling `manager.StartCoroutine` on a null manager in the next round. tinyManager probably registers its single instance once, so in practice this only matters when managers are swapped.

One edge remains. If the manager is destroyed and no replacement is registered, its coroutines stop without their `finally` running, and their ids can stay in the set. Such an id reports pending, but it can never fire, and `CancelDelayCall` or `CancelAllDelayCalls` still clears it. I accept that rather than stopping every coroutine on the manager, which would also kill coroutines that have nothing to do with this class.

The comments need updating. The `DelayCall` summary now describes the return value and cancellation. The comment about repeats starting new coroutines with nothing returned becomes false, so it is replaced by one saying the loop keeps one id. A delay of 0 or less still waits one frame, so that comment stays. The debug logs around the coroutine stay as they are. The only difference is that a repeating call no longer logs "start coroutine..." and "_delayCall!" on every round, because there is no new coroutine per round.

A test should pin down several things. A repeating call stops after `CancelDelayCall` and never runs again. A one-shot call cancelled during its wait never invokes its action. `DelayCall` returns 0 and schedules nothing without a manager. Returned ids are distinct and non-zero. `CancelDelayCall` returns false the second time. `IsDelayCallPending` turns false once a one-shot call has run. Replacing the manager cancels what was pending. There should also be a case where the action cancels its own id from inside a repeating call.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using zaldeLix.Helpers;
 
 using Debug = zaldeLix.Helpers.Debug;
@@ -72,32 +73,68 @@
 		#region Helpers
 		/// <summary>
 		/// Needs RegisterManager to have been called first; otherwise the call is dropped with only
-		/// a warning.
-		/// </summary>
-		public static void DelayCall(System.Action action, float delay, bool timeScaleIndependent, bool repeat)
+		/// a warning and 0 is returned. Any other return value identifies the scheduled call and can
+		/// be passed to CancelDelayCall, which also stops a repeating call.
+		/// </summary>
+		public static int DelayCall(System.Action action, float delay, bool timeScaleIndependent, bool repeat)
 		{
 			if(manager != null)
 			{
+				// Registered before the coroutine starts, because StartCoroutine runs it up to its
+				// first yield right away.
+				int id = nextDelayCallId();
+				_pendingDelayCalls.Add(id);
+
 				UnityEngine.Debug.Log("start coroutine...");
-				manager.StartCoroutine(_delayCall(action, delay, timeScaleIndependent, repeat));
+				manager.StartCoroutine(_delayCall(id, action, delay, timeScaleIndependent, repeat));
+
+				return id;
 			}
 			else
 			{
 				UnityEngine.Debug.LogWarning ("[zaldeLix] Manager not ready. Ignoring DelayCall...");
-			}
-		}
-		public static void DelayCall(System.Action action, float delay, bool timeScaleIndependent)
-		{
-			DelayCall(action, delay, timeScaleIndependent, false);
-		}
-		public static void DelayCall(System.Action action, float delay)
-		{
-			DelayCall(action, delay, false);
-		}
-		public static void DelayCall(System.Action action)
-		{
-			DelayCall(action, 0);
-		}	
+
+				return 0;
+			}
+		}
+		public static int DelayCall(System.Action action, float delay, bool timeScaleIndependent)
+		{
+			return DelayCall(action, delay, timeScaleIndependent, false);
+		}
+		public static int DelayCall(System.Action action, float delay)
+		{
+			return DelayCall(action, delay, false);
+		}
+		public static int DelayCall(System.Action action)
+		{
+			return DelayCall(action, 0);
+		}
+
+		/// <summary>
+		/// Cancels a call scheduled by DelayCall. A cancelled call never runs its action and a
+		/// repeating call stops repeating. Returns false if the id is unknown, its call has already
+		/// run (non-repeating calls only) or it was cancelled before.
+		/// </summary>
+		public static bool CancelDelayCall(int id)
+		{
+			return _pendingDelayCalls.Remove(id);
+		}
+
+		/// <summary>
+		/// Cancels every call scheduled by DelayCall that has not run yet, repeating ones included.
+		/// </summary>
+		public static void CancelAllDelayCalls()
+		{
+			_pendingDelayCalls.Clear();
+		}
+
+		/// <summary>
+		/// True while the call is waiting or, for a repeating call, until it is cancelled.
+		/// </summary>
+		public static bool IsDelayCallPending(int id)
+		{
+			return _pendingDelayCalls.Contains(id);
+		}
 		#endregion
 
 		/// <summary>
@@ -117,6 +154,14 @@
 		#region RegisterManager
 		public static void RegisterManager(MonoBehaviour manager)
 		{
+			// Delayed calls run as coroutines of the manager they were scheduled on. When another
+			// manager takes over they are cancelled, so none of them fires against a stale one.
+			// References are compared so a destroyed previous manager still counts.
+			if(!ReferenceEquals(_manager, null) && !ReferenceEquals(_manager, manager))
+			{
+				CancelAllDelayCalls();
+			}
+
 			_manager = manager;
 		}
 		#endregion
@@ -161,6 +206,9 @@
 		#region Private variables
 		static MonoBehaviour	_manager;
 
+		static HashSet<int>		_pendingDelayCalls	= new HashSet<int>();
+		static int				_lastDelayCallId	= 0;
+
 		static float			_deltaTime;
 		static float 			_lastTime;
 
@@ -218,6 +266,14 @@
 		#endregion
 
 		#region helpers
+		static int nextDelayCallId()
+		{
+			// 0 is reserved for "not scheduled", so the counter skips it when it wraps around.
+			_lastDelayCallId = (_lastDelayCallId == int.MaxValue) ? 1 : _lastDelayCallId + 1;
+
+			return _lastDelayCallId;
+		}
+
 		/// <summary>
 		/// Events fire only when the value changes; repeated calls with the same value are silent.
 		/// </summary>
@@ -318,7 +374,7 @@
 		#endregion
 
 		#region Coroutines
-		static IEnumerator WaitForSeconds(float delay, bool timeScaleIndependent)
+		static IEnumerator WaitForSeconds(int id, float delay, bool timeScaleIndependent)
 	   	{
 			UnityEngine.Debug.Log("start wait for seconds..." + delay);
 			// Only frames where isRunning holds add to the total. With delay 2, 1s running, 5s
@@ -326,7 +382,8 @@
 			float prev  = timeScaleIndependent ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
 			float total = 0;
 
-			while(total < delay)
+			// Ends early, within a frame, once the call is cancelled.
+			while(total < delay && _pendingDelayCalls.Contains(id))
 			{
 				float curr  = timeScaleIndependent ? UnityEngine.Time.realtimeSinceStartup : UnityEngine.Time.time;
 
@@ -342,33 +399,47 @@
 			}
 		}
 
-		static IEnumerator _delayCall(System.Action action, float delay, bool timeScaleIndependent, bool repeat)
+		static IEnumerator _delayCall(int id, System.Action action, float delay, bool timeScaleIndependent, bool repeat)
 		{
 			UnityEngine.Debug.Log("_delayCall!");
 
-			// A delay of 0 or less still waits one frame.
-			if(delay > 0)
-			{
-				UnityEngine.Debug.Log("delay = " + delay);
-
-				yield return manager.StartCoroutine(WaitForSeconds(delay, timeScaleIndependent));
-			}
-			else
-			{
-				yield return null;
-			}
-
-			UnityEngine.Debug.Log("continue.........");
-
-			// Runs only if the delegate has a target or wraps a static method.
-			if(action.Target != null || action.Method.IsStatic)
-			{
-				UnityEngine.Debug.Log("execute action!");
-				action();
-			}
-
-			// Each repeat starts a new coroutine, and nothing is returned that could stop it.
-			if(repeat) DelayCall(action, delay, timeScaleIndependent, repeat);		
+			// The id stays pending while this coroutine runs and is released when the call is done,
+			// when it is cancelled or when the action throws.
+			try
+			{
+				// A repeating call loops here with the same id, so one CancelDelayCall stops it.
+				do
+				{
+					// A delay of 0 or less still waits one frame.
+					if(delay > 0)
+					{
+						UnityEngine.Debug.Log("delay = " + delay);
+
+						yield return manager.StartCoroutine(WaitForSeconds(id, delay, timeScaleIndependent));
+					}
+					else
+					{
+						yield return null;
+					}
+
+					// Cancelled while waiting: the action must not run.
+					if(!_pendingDelayCalls.Contains(id)) yield break;
+
+					UnityEngine.Debug.Log("continue.........");
+
+					// Runs only if the delegate has a target or wraps a static method.
+					if(action.Target != null || action.Method.IsStatic)
+					{
+						UnityEngine.Debug.Log("execute action!");
+						action();
+					}
+				}
+				while(repeat && _pendingDelayCalls.Contains(id));
+			}
+			finally
+			{
+				_pendingDelayCalls.Remove(id);
+			}
 		}
 		#endregion
 	}
